In the warehouse transfers window, the filter controls, the grid and the Excel export disagree. On opening and after Refresh, both date pickers show today, yet the grid lists every stored transfer until Apply is pressed. Export ignores the filter completely and writes every loaded transfer, so someone who narrows the list to one store gets a sheet with far more in it.

The grid should follow the filter controls from the moment it loads, and the export should contain exactly the transfers listed in the grid. If the grid is empty, Export should say so instead of producing a sheet.

Three things in this window ought to describe the same set of transfers: the filter controls, the grid and the exported sheet. At present they are wired separately. The click handler behind Apply builds a filtered query and binds the result, the load binds the whole of _records, and the export also selects from the whole of _records. Only in the moments after Apply do the controls and the grid agree, and the export never takes any notice of either.

The refresh path shows the first half clearly. It sets FromDatePicker and ToDatePicker to today, clears the combos and then reloads, and its own comment says the grid again shows every stored transfer. So the screen states a range of one day above a list that covers all days. Opening the window goes through the same load, and the pickers are probably defaulted to today there as well, so it starts in the same contradictory state.

The second half is the export. Its comment says outright that it writes every loaded record, not only the filtered rows. That is a decision somebody wrote down, but it does not serve the person pressing the button: they have just narrowed the grid and expect a sheet of what they are looking at. Nothing on that path tells them the sheet is wider, so a total taken from it can be wrong without anyone noticing.

The cause is the same in both halves. The result of filtering exists only as view models handed to the grid, and only inside one event handler. The load cannot reuse it, and the export has nothing to read except the full cache. So I want one method that reads the controls, filters _records, remembers the matching records and binds the grid, called from both the load and Apply. The export then reads what that method remembered.

I consider having the export run the filter again for itself, and decide against it. Someone can change a picker or type in a combo without pressing Apply; a fresh evaluation would then export a set that is not on the screen. Keeping the matched records in _shownRecords ties the export to the last time the grid was filled, which is what "what I see" means to the user.

Reading the rows back out of the grid is another route. The grid holds view models, though, while the export needs record fields such as CostCenterName, Notes and whatever BuildDetailsForExport folds in, so each row would have to be mapped back to its record by Id. Holding the record list directly is simpler. The one consequence is order: if a user re-sorts the grid by a column header, the sheet still comes out newest first, as it does today. The set of transfers matches; a temporary sort on screen does not carry over.

For the contradiction on load, the opposite fix would be to leave the pickers empty so that a full list is truthful. Refresh deliberately puts today into both, so today's movements look like the intended starting view, and the grid is the part that fails to honour it. I keep the dates and make the grid obey them. The visible difference is real: older transfers no longer appear until the range is widened and Apply is pressed, but the range on screen now explains why.

Take three stored transfers, one dated today, one yesterday and one last month, and press Refresh. Under the present lines the pickers say today to today and the grid holds three rows. Pressing Apply without touching anything drops it to one row. Under the new lines Refresh gives that one row at once, and pressing Apply afterwards changes nothing, because it runs the same method over the same controls.

Now take the same three transfers and press Export after Apply has narrowed the grid to one row. Today the sheet receives three rows, since it selects from _records. With the new lines it receives one, the row in the grid. If the user then sets the start date back a month but does not press Apply, the export still gives one row, because the grid has not changed either. After Apply, both show three.

Filtering on load means an empty grid becomes an ordinary state: on a morning with no transfers yet, the window opens with nothing listed. Exporting then would hand the export service no rows at all, which at best yields a sheet of headings that looks like a failure. I stop before that call when _shownRecords is empty and show an information message under the window's usual title. This also covers the case where no transfers are stored at all.

The combo rules have to survive the move unchanged. There are three copies of the same pair of branches today, for source store, destination store and user: a picked item compares by equality, and otherwise non-blank text is trimmed and matched as a case-insensitive substring. Since loading, Apply and the export will all rest on these rules, I prefer to state them once in FilterByName and pass in the combo and the name to read. Typing "main " still finds "Main Store", picking "Main Store" still matches only that exact name, and a blank combo still adds no condition.

Some things must stay on the full cache. Row buttons look up their transfer in _records, and that remains right, because every shown record comes from there. The combo lists should also keep offering names from all transfers, not just today's; otherwise a user could not pick a store whose last movement was a week ago. So the filter runs at the end of the load, after the lists are filled, and does not touch them. The main window opens this one through its parameterless constructor, and that needs no change.

Several comments become false and need rewording with the behaviour: the file summary that puts the export on _records, the description of _records itself, the summary on LoadData that calls the grid unfiltered, the refresh remark about every stored transfer, and the export remark. They describe the old arrangement as intentional, so leaving any of them would invite someone to put it back.

A test, or a careful manual pass, should pin down a few points. After a load with both pickers on today, only today's transfers are listed, including one with a late time of day, as the end bound compares dates only. The export holds the same transfers as the grid after Apply, after Refresh, and after a control has been altered without Apply. An empty grid produces the message and no export call. Finally, a picked name, a typed fragment and a blank box should each give the same rows for all three combos as they do now.

@@ -3,7 +3,8 @@
  * destination store and user, and opens per-row dialogs for item lines, the linked journal entry,
  * details, notes and printing. On load, LoadData reads the transfers and the daily journal list,
  * sorts the transfers newest first, and fills the filter combo boxes from their distinct values.
- * Every filter, row action and export then works on that cached _records list. Row buttons
+ * The filter controls apply to every load as well as to the Apply button. Filters and row actions
+ * work on the cached _records list, while the export takes only the transfers the grid shows. Row buttons
  * identify their transfer through a string Id in their Tag, which ResolveRecord looks up. Viewing
  * and printing both find the journal entry behind a transfer by its entry code plus the transfer
  * voucher-type label.
@@ -27,10 +28,15 @@
     private readonly WarehouseTransferService _service = new();
     private readonly LocalDataStoreService _storeService = new();
     /// <summary>
-    /// Full sorted transfer list from the last load; filtering, row lookup and export all read this
-    /// list, never the rows the grid currently shows.
+    /// Full sorted transfer list from the last load; filtering and row lookup read this list, never
+    /// the rows the grid currently shows.
     /// </summary>
     private List<WarehouseTransferRecord> _records = [];
+    /// <summary>
+    /// The part of _records that the grid was last filled with, in the same order. The export reads
+    /// this list, so a filter value changed without pressing Apply does not affect it.
+    /// </summary>
+    private List<WarehouseTransferRecord> _shownRecords = [];
     private List<DailyJournalRecord> _dailyRecords = [];
 
     public WarehouseTransferTableWindow()
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// Replaces both caches and rebinds every control. The grid gets all records unfiltered, so
-    /// values left in the filter controls take effect only when Apply is pressed.
+    /// Replaces both caches and rebinds every control. The combo boxes list names from all records,
+    /// but the grid gets only the records that match the filter controls as they stand.
     /// </summary>
     private void LoadData()
     {
@@ -94,13 +100,14 @@
             .OrderBy(name => name)
             .ToList();
 
-        RecordsDataGrid.ItemsSource = _records.Select(ToViewModel).ToList();
+        // Comes last, so the grid agrees with the dates and names on screen from the start.
+        ShowFilteredRecords();
     }
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
         // Resets the dates to today and clears all three combos before reloading, so after a
-        // refresh the grid again shows every stored transfer.
+        // refresh the grid shows today's transfers for every store and user.
         FromDatePicker.SelectedDate = DateTime.Today;
         ToDatePicker.SelectedDate = DateTime.Today;
         FromStoreComboBox.SelectedItem = null;
@@ -115,6 +122,15 @@
 
     private void ApplyFilterButton_Click(object sender, RoutedEventArgs e)
     {
+        ShowFilteredRecords();
+    }
+
+    /// <summary>
+    /// The only place that fills the grid. It reads the filter controls, keeps the matching records
+    /// in _shownRecords for the export, and binds the grid to the same records.
+    /// </summary>
+    private void ShowFilteredRecords()
+    {
         // Builds the query lazily over _records, adding one Where for each filled control; all
         // conditions combine with AND, and an empty control adds none.
         IEnumerable<WarehouseTransferRecord> query = _records;
@@ -131,41 +147,37 @@
             query = query.Where(record => record.MovementDate.Date <= ToDatePicker.SelectedDate.Value.Date);
         }
 
-        // A picked list item means an exact name match. Otherwise, typed text is trimmed and
-        // matched as a case-insensitive substring, so "main " matches "Main Store". The other two
-        // combos follow the same rule.
-        if (FromStoreComboBox.SelectedItem is string fromStore)
-        {
-            query = query.Where(record => record.FromStoreAccountName == fromStore);
-        }
-        else if (!string.IsNullOrWhiteSpace(FromStoreComboBox.Text))
-        {
-            var term = FromStoreComboBox.Text.Trim();
-            query = query.Where(record => record.FromStoreAccountName.Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
-
-        if (ToStoreComboBox.SelectedItem is string toStore)
-        {
-            query = query.Where(record => record.ToStoreAccountName == toStore);
-        }
-        else if (!string.IsNullOrWhiteSpace(ToStoreComboBox.Text))
-        {
-            var term = ToStoreComboBox.Text.Trim();
-            query = query.Where(record => record.ToStoreAccountName.Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
-
-        if (UserComboBox.SelectedItem is string userName)
-        {
-            query = query.Where(record => record.AddedBy == userName);
-        }
-        else if (!string.IsNullOrWhiteSpace(UserComboBox.Text))
-        {
-            var term = UserComboBox.Text.Trim();
-            query = query.Where(record => record.AddedBy.Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // The query runs only here, producing fresh view models for the grid.
-        RecordsDataGrid.ItemsSource = query.Select(ToViewModel).ToList();
+        query = FilterByName(query, FromStoreComboBox, record => record.FromStoreAccountName);
+        query = FilterByName(query, ToStoreComboBox, record => record.ToStoreAccountName);
+        query = FilterByName(query, UserComboBox, record => record.AddedBy);
+
+        // The query runs only here; the grid gets fresh view models of the records it returned.
+        _shownRecords = query.ToList();
+        RecordsDataGrid.ItemsSource = _shownRecords.Select(ToViewModel).ToList();
+    }
+
+    /// <summary>
+    /// Adds the condition of one name combo to the query. A picked list item means an exact name
+    /// match. Otherwise, typed text is trimmed and matched as a case-insensitive substring, so
+    /// "main " matches "Main Store". An empty combo leaves the query as it is.
+    /// </summary>
+    private static IEnumerable<WarehouseTransferRecord> FilterByName(
+        IEnumerable<WarehouseTransferRecord> query,
+        ComboBox comboBox,
+        Func<WarehouseTransferRecord, string> getName)
+    {
+        if (comboBox.SelectedItem is string pickedName)
+        {
+            return query.Where(record => getName(record) == pickedName);
+        }
+
+        if (string.IsNullOrWhiteSpace(comboBox.Text))
+        {
+            return query;
+        }
+
+        var term = comboBox.Text.Trim();
+        return query.Where(record => getName(record).Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ItemNamesButton_Click(object sender, RoutedEventArgs e)
@@ -322,11 +334,19 @@
 
     private void ExportExcelButton_Click(object sender, RoutedEventArgs e)
     {
-        // Exports every loaded record, not only the filtered rows. Each record's lines and totals
-        // are folded into the last column by BuildDetailsForExport.
+        // The filter can leave the grid empty; a sheet without rows would look like a failed export.
+        if (_shownRecords.Count == 0)
+        {
+            MessageBox.Show("لا توجد تحويلات معروضة للتصدير.", "جدول تحويلات المخازن", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Exports the transfers the grid was last filled with, newest first even if the user sorted
+        // the grid by a column. Each record's lines and totals are folded into the last column by
+        // BuildDetailsForExport.
         ExcelExportService.Export(
             new[] { "تاريخ الحركة", "تاريخ الإضافة", "كود القيد", "كود السند", "من مخزن", "إلى مخزن", "مركز التكلفة", "المستخدم", "الملاحظات", "تفاصيل" },
-            _records.Select(r => new[]
+            _shownRecords.Select(r => new[]
             {
                 r.MovementDate.ToString("yyyy-MM-dd"),
                 r.AddedDate,
